Once the piece has made at least one leap and another leap is still possible, the skill waits for the player to pick the next square. The player cannot simply stop there and keep the result. The only options are to take one more step, which moves the piece again and attacks again, or to give up, which tears the skill down without the closing step that every normal ending runs. Touching the piece's own square mid-chain should end the skill on the spot, exactly as a chain that ran out of leaps does.

When a leap lands, the completion callback in `Jump` updates the squares, runs `Attack` and then asks `haveDoubleJumpWhenZero` whether another leap exists. If none exists, it destroys the effect and the pending skill object, clears `NowJineng`, hides `JiNengBG` and starts `ShowAni`. If one exists and the piece belongs to a player, it only sets `jiNengState` back to `JiNengState.Select` and waits for the next `JINNENG_TOUCH`. At that point the use is already paid: `isJump` is true, and anger and cooldown were charged on the first leap.

From that waiting state, `onJiNengTouch` accepts only squares for which `MB.HaveChess()` is false. An empty orthogonal neighbour becomes a step, which moves the piece again, runs another landing `Attack` and ends the skill. An empty square two away, with an unleapt piece between, becomes another leap. Anything else is ignored, including the piece's own square, because it holds `MyWuJiang`.

The remaining exit is give-up. `onGiveUp` destroys the effect and the skill object and hides the background, but it does not start `ShowAni`. Every path in this class that ends the skill after the piece has moved does start it. So a player who wants to keep the position after one or two leaps has to accept an extra move and attack, or leave through a path that skips the usual ending. If all four neighbours are occupied, no step is possible at all. I want a plain "stop here" gesture.

The piece's own square is the natural target. It is always on the board, it is never a valid step or leap target, and touching it carries no other meaning in this handler today, so accepting it changes no existing outcome. I add a check at the top of `onJiNengTouch`, before the empty-square branch, because that branch rejects the square outright.

The condition needs care. It requires `isJump`, so the gesture does nothing before the first leap. Before then nothing is paid and nothing has moved, and give-up is the correct way out. It requires `!isRoboting`, so the robot's replay of `jinengRC` is untouched. The robot only feeds empty planned squares, but the guard keeps the intent clear. It requires `jiNengState == JiNengState.Select`. This matters during the 0.5 s move: `Jump` sets `Launch` at its start, and `MyWuJiang.MB` still names the old square until the completion callback runs. Without the state check, touching the old square mid-flight would match `MyWuJiang.MB` and end the skill while the tween was still running. Finally, it requires `MB == MyWuJiang.MB`.

Inside the check I set `jiNengState` to `Launch` before finishing. The finish clears `NowJineng`, and `Object.Destroy` only takes effect at the end of the frame. A second touch arriving in between would otherwise pass the check again and dereference the now-null `NowJineng`. With the state at `Launch`, it fails the check and falls through to the empty-square test, which rejects it.

The finishing sequence now appears in four places: the step callback, the no-further-leap branch of `Jump`, the robot's plan-exhausted branch, and the new stop. I move the five identical lines into one private helper, `FinishJiNeng`, and call it from all four. The alternative is a fifth copy of the block. That would invite exactly the drift I want to avoid, where one ending quietly forgets `ShowAni` the way give-up does. The helper goes right after `onGiveUp`, so the two ways of closing the skill sit side by side. The contrast is then obvious: one finishes the turn, the other abandons it.

I deliberately leave `onGiveUp` as it is. Making it call `ShowAni` after a leap might be reasonable, but give-up is probably triggered from UI outside this class, and that UI may drive the turn flow itself. Starting `ShowAni` from here could run the ending twice. The new gesture gives players the clean exit without changing what an existing event does.

Three comments become wrong and need updating. The file header describes the chain as continuing while leaps exist, so it gets a sentence about stopping early. The summary of `onJiNengTouch` says only empty squares are accepted, which is no longer true. The comment in `Jump`'s else branch says a player returns to `Select` "to pick the next leap", and that now also means taking a final step or touching the own square.

Here is a concrete case. The piece starts at A, leaps over B and lands on C. From C, neighbour D holds an unleapt piece and the square beyond D is empty, so `haveDoubleJumpWhenZero` returns true and the state is `Select`. Today, touching C hits `MB.HaveChess()`, which is true, and nothing happens; the player stays stuck choosing. With the change, `isJump` is true, the state is `Select` and C equals `MyWuJiang.MB`. The state flips to `Launch`, the effect and skill object go away, the background hides and `ShowAni` starts. The outcome is the same as if no further leap had existed. The damage from the landing at C was already applied in the callback, so stopping adds no second `Attack`.

A second case: before any leap, the player touches the piece's own square. Today nothing happens. With the change, `isJump` is false, so the check fails, the empty-square test rejects the square, and still nothing happens. The same holds during a leap's animation, because the state is `Launch`.

A test should pin down four things. Touching the own square after a leap while in `Select` runs the finishing sequence exactly once, and a second touch in the same frame does nothing. The same touch before any leap, or while the state is `Launch`, does nothing. Robot chains behave exactly as before, ending through the helper when the plan runs out or no leap remains. Finally, the step path and the normal end of a chain still hide the background and start `ShowAni`, now through the shared helper.

@@ -3,7 +3,9 @@
  * spinning effect and reads the damage multiplier. Each empty square reported through the
  * `JINNENG_TOUCH` event then becomes either a one-square step or a leap over an adjacent piece.
  * After every landing, `Attack` damages opponents in the eight surrounding squares. A leap may
- * chain into further leaps while `haveDoubleJumpWhenZero` finds one. For a robot, `RobotCanUse`
+ * chain into further leaps while `haveDoubleJumpWhenZero` finds one. A player waiting to choose
+ * the next leap may instead touch the piece's own square to stop the chain where it stands.
+ * For a robot, `RobotCanUse`
  * must run before `RobotUseJiNeng`, because it builds and sorts the `jinengRC` plan that the later
  * touches replay.
  */
@@ -141,18 +143,46 @@
     }
 
     /// <summary>
+    /// Ends the use after the piece has moved: removes the spinning effect and the pending skill
+    /// object, hides the skill background and starts `ShowAni`. Unlike `onGiveUp`, this is the
+    /// normal ending shared by a step, a chain with no further leap, an exhausted robot plan and
+    /// a player stopping a chain early.
+    /// </summary>
+    void FinishJiNeng()
+    {
+        UnityEngine.Object.Destroy(effect);
+        UnityEngine.Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
+        Singleton<War_Data>.Instance.WP.NowJineng = null;
+        Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
+        Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+    }
+
+    /// <summary>
     /// GUIDs of pieces already leapt over during this use. A piece in this list cannot be leapt
     /// over again, which keeps a chain from bouncing back and forth over the same piece.
     /// </summary>
     private List<string> doubleJumList = new List<string>();
 
     /// <summary>
-    /// Only empty squares are accepted. A square two steps away counts as a leap only if the square
-    /// between holds a piece that has not yet been leapt over. The first matching direction in the
-    /// order up, down, left, right wins.
+    /// Empty squares are accepted as steps or leaps. A square two steps away counts as a leap only
+    /// if the square between holds a piece that has not yet been leapt over. The first matching
+    /// direction in the order up, down, left, right wins. The only occupied square accepted is the
+    /// piece's own square, and only while a player waits in `Select` after a leap: it ends the
+    /// chain there.
     /// </summary>
     void onJiNengTouch(Map_Button MB)
     {
+        // Stopping is offered only after a leap has been paid for and has landed. During the move
+        // `jiNengState` is `Launch` and `MyWuJiang.MB` still names the old square, so a touch then
+        // does nothing. The state is set to `Launch` before finishing so a repeated touch cannot
+        // finish twice.
+        if (isJump && !isRoboting && jiNengState == JiNengState.Select && MB == MyWuJiang.MB)
+        {
+            jiNengState = JiNengState.Launch;
+            FinishJiNeng();
+            return;
+        }
+
         if (!MB.HaveChess())
         {
             // A step onto an empty orthogonal neighbour is a single move. It always ends the skill
@@ -180,11 +210,7 @@
                     MyWuJiang.MB = MB;
                     Attack(MyWuJiang.MB);
 
-                    UnityEngine.Object.Destroy(effect);
-                    UnityEngine.Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                    Singleton<War_Data>.Instance.WP.NowJineng = null;
-                    Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-                    Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+                    FinishJiNeng();
                 });
             }
 
@@ -246,16 +272,13 @@
             // the chain continues.
             if (!haveDoubleJumpWhenZero())
             {
-                UnityEngine.Object.Destroy(effect);
-                UnityEngine.Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                Singleton<War_Data>.Instance.WP.NowJineng = null;
-                Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-                Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+                FinishJiNeng();
             }
             else
             {
                 // A robot keeps following its planned squares until the plan runs out. A player is
-                // returned to `Select` to pick the next leap.
+                // returned to `Select` to pick the next leap, take a final step, or touch the
+                // piece's own square to stop the chain where it is.
                 if (isRoboting)
                 {
                     RobitIndex++;
@@ -265,11 +288,7 @@
                     }
                     else
                     {
-                        UnityEngine.Object.Destroy(effect);
-                        UnityEngine.Object.Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                        Singleton<War_Data>.Instance.WP.NowJineng = null;
-                        Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-                        Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+                        FinishJiNeng();
                     }
                 }
                 else
